Connecting to a share fails with Win32 error 1219 when this session already has a connection to the same server under another user name. The credentials may be perfectly good, yet both ways of connecting give up at once, so a leftover connection makes a reachable asset look unusable. When that conflict occurs, idle connections to that server should be released and the connection tried once more. Connections with open files, drive letters and other servers must be left alone, and if the conflict cannot be cleared, callers should get the result they get today.

Both Connect overloads build a NetResource for a disk share, hand it to WNetAddConnection2 with flags 0, and take whatever code comes back. That is fine for most codes, because a wrong password or an unknown path will not improve by asking again. Code 1219 is different. Windows returns it when the logon session already holds a connection to the same server under a different user name, and it says nothing about whether the new credentials are any good.

The cause is therefore state on our side, not on the asset. A connection made earlier with one account, and never dropped, blocks every later attempt with another account against that server. In the asset overload this is worse than in the path overload, because anything but 0 ends in the return of -1 and the caller cannot tell a conflict from a rejected login. Callers that work through several credentials for one asset probably hit this most, though how they order their attempts still has to be checked.

Take a session that holds an idle connection to \\pc1\share as one user, and a call to the path overload for \\pc1\C$ with .\admin and asset name pc1. The user name becomes pc1\admin, and today the single native call gives 1219, which is the value returned. With the new behaviour the idle connection to \\pc1\share is cancelled and the same call is made again; the caller receives that second result, which is 0 if pc1 accepts the account, or the server's real objection if it does not.

The first question is how to find what is in the way. Cancelling only the path being requested is not enough, since the conflict is per server and the blocking connection may be to another share, as in the example. Keeping our own list of the paths this class has connected would miss connections made by anything else in the session. The ResourceScope enum already has Connected = 1, which is exactly the scope WNetOpenEnum takes to list current connections, so asking Windows is both more complete and a natural fit.

The enumeration uses WNetOpenEnum, WNetEnumResource and WNetCloseEnum from mpr.dll, the same library the existing imports use. I leave the character set at its default, as those imports do, so the entries read back from the buffer match the string layout of NetResource. I ask for ResourceType.Any and not Disk, because a connection to the server that is not a disk share can hold the session open just as well.

Each pass resets the count to -1, meaning as many entries as fit, and resets the buffer size, because the native call overwrites both. The loop runs until the status is no longer 0. Only 259, no more items, means the listing is complete. On any other ending I clear the list, since a partial listing could hide a mapped drive and lead to connections being dropped for nothing. The buffer and the handle are released in a finally block, after the strings have been copied into managed objects.

Matching is on the host part of the remote name, compared without regard to case. For \\pc1\C$ that part is pc1, so \\PC1\share matches while \\pc10\share does not. A plain prefix comparison would get the second one wrong. I do not try to equate a host name with its IP address; Windows generally treats those as separate servers for this purpose, so a connection under the other form is not normally the one causing the conflict.

What may be dropped matters more than how. A connection with a drive letter was not made here, as neither overload sets LocalName, and it is most likely a user's mapping. If any match has a local name I give up before cancelling anything: the mapping would keep the old session alive, so releasing the others would cost something and gain nothing. In that case the path overload still returns 1219 and the asset overload still returns -1.

For the rest I call WNetCancelConnection2 with force false and flags 0. Without force, Windows refuses to drop a connection that has open files, so a copy or scan in progress elsewhere in the process is not cut off. At the first such refusal I stop and keep the original 1219. A connection cancelled before that point stays cancelled, which I accept because it was idle. Code 2250, not connected, counts as success, since another thread or an earlier cancel of the same name may have got there first.

There is exactly one retry. If the second attempt also gives 1219, perhaps because another thread reconnected in between or the redirector has not yet let go of the session, the caller sees 1219 as before. Looping with a delay would make a scan wait on something it cannot control, and two threads with different accounts could keep evicting each other.

One consequence deserves to be plain: if the second attempt fails for another reason, such as a wrong password, the idle connections that were released are not restored. We do not hold their passwords, so we could not restore them. The caller then gets the real logon error from the path overload, which is more useful than 1219, and -1 from the asset overload as now. The comments on both overloads say that idle connections may be released.

Since both overloads need the same recovery, I put the NetResource construction and the native call into one private helper and let each overload pass its path, password and user name. Both already use the same scope, type and display type, so this changes nothing for other codes. The password is still converted before the helper runs, so the null password case in the path overload ends where the existing comment says it does, with -1.

The documented return codes gain 1219, which was always possible but missing from the list, and its description says that it now means the conflict could not be cleared. Signatures and the public nested types stay as they are, so callers compile unchanged, and a first call that returns anything other than 1219 takes no new path at all.

Tests need a Windows machine with a share and two accounts, because the imports are static. They should pin four cases: an idle connection under the first account followed by a successful connect under the second; the same with a file held open, expecting 1219 and a still usable file; the same with a mapped drive, expecting 1219 and the mapping intact; and a connection to a second server that survives the recovery. The asset overload should be run through the first two as well, expecting 0 and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,9 +15,26 @@
     /// <summary>
     ///     Connects to and disconnects from network shares over smb.
     ///     Fails are logged.
+    ///     Idle connections to the same server that were made under another user name are released
+    ///     when they stand in the way of a new connection.
     /// </summary>
     public class FolderConnecter : IFolderConnecter
 	{
+		/// <summary>NO_ERROR</summary>
+		private const int NoError = 0;
+
+		/// <summary>ERROR_NO_MORE_ITEMS, the regular end of an enumeration.</summary>
+		private const int NoMoreItems = 259;
+
+		/// <summary>ERROR_SESSION_CREDENTIAL_CONFLICT, the server is already connected under another user name.</summary>
+		private const int SessionCredentialConflict = 1219;
+
+		/// <summary>ERROR_NOT_CONNECTED, the connection to cancel is already gone.</summary>
+		private const int NotConnected = 2250;
+
+		/// <summary>Size in bytes of the buffer that receives enumerated connections.</summary>
+		private const int EnumBufferSize = 16384;
+
 		public enum ResourceScope
 		{
 			Connected = 1,
@@ -90,8 +108,19 @@
 		[DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2")]
 		private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+		[DllImport("mpr.dll", EntryPoint = "WNetOpenEnum")]
+		private static extern int WNetOpenEnum(ResourceScope scope, ResourceType type, int usage, NetResource netResource, out IntPtr enumHandle);
+
+		[DllImport("mpr.dll", EntryPoint = "WNetEnumResource")]
+		private static extern int WNetEnumResource(IntPtr enumHandle, ref int count, IntPtr buffer, ref int bufferSize);
+
+		[DllImport("mpr.dll", EntryPoint = "WNetCloseEnum")]
+		private static extern int WNetCloseEnum(IntPtr enumHandle);
+
         /// <summary>
         /// Convenience method for connecting to a network resource like \\192.168.1.44\Printme
+        /// If the server is already connected under another user name, idle connections to it are
+        /// released and the connection is tried once more.
         /// </summary>
         /// <param name="remotePath">\\192.168.1.44\Printme</param>
         /// <param name="userName">domain\name</param>
@@ -115,6 +144,7 @@
         ///         == ERROR_INVALID_PASSWORD = 86
         ///         == ERROR_NO_NET_OR_BAD_PATH = 1203
         ///         == ERROR_NO_NETWORK = 1222
+        ///         == ERROR_SESSION_CREDENTIAL_CONFLICT = 1219 (the conflict could not be cleared)
         /// </returns>
         public int Connect(string remotePath, string userName, SecureString password, string assetName)
         {
@@ -149,16 +179,9 @@
 
                     userName = $@"{domain}\{userName}";
                 }
-                NetResource nr = new NetResource
-                {
-                    Scope = ResourceScope.GlobalNetwork,
-                    ResourceType = ResourceType.Disk,
-                    DisplayType = ResourceDisplaytype.Share,
-                    RemoteName = remotePath
-                };
                 // Here password may be null when userName was null; any exception from the
                 // conversion is caught, and -1 is returned.
-                result = WNetAddConnection2(nr, password.SecureStringToString(), userName, 0);
+                result = AddDiskConnection(remotePath, password.SecureStringToString(), userName);
             }
             catch (Exception)
             {
@@ -168,7 +191,8 @@
         }
 
         /// <summary>
-        /// Overload of the above
+        /// Overload of the above for the system drive share of an asset. Idle connections to the
+        /// asset under another user name are released in the same way.
         /// </summary>
         /// <param name="myAsset"></param>
         /// <returns>Int result of the operation. 0 if successful</returns>
@@ -179,14 +203,8 @@
 			int result = 0;
 			try
 			{
-                NetResource nr = new NetResource
-                {
-                    Scope = ResourceScope.GlobalNetwork,
-                    ResourceType = ResourceType.Disk,
-                    DisplayType = ResourceDisplaytype.Share,
-                    RemoteName = "\\\\" + myAsset.ScanDestination + "\\" + myAsset.SystemDrive + "$"
-                };
-                result = WNetAddConnection2(nr, myAsset.Password.SecureStringToString(), myAsset.Login, 0);
+                string remotePath = "\\\\" + myAsset.ScanDestination + "\\" + myAsset.SystemDrive + "$";
+                result = AddDiskConnection(remotePath, myAsset.Password.SecureStringToString(), myAsset.Login);
 				if (result == 0)
 				{
 					return result;
@@ -202,6 +220,110 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Connects to a disk share. On a credential conflict the idle connections to the server are
+		/// released and the call is repeated once.
+		/// </summary>
+		/// <returns>Win32 error code of the last attempt, 0 if successful</returns>
+		private static int AddDiskConnection(string remotePath, string password, string userName)
+		{
+			NetResource nr = new NetResource
+			{
+				Scope = ResourceScope.GlobalNetwork,
+				ResourceType = ResourceType.Disk,
+				DisplayType = ResourceDisplaytype.Share,
+				RemoteName = remotePath
+			};
+			int result = WNetAddConnection2(nr, password, userName, 0);
+			if (result == SessionCredentialConflict && ReleaseServerConnections(GetServerName(remotePath)))
+			{
+				result = WNetAddConnection2(nr, password, userName, 0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cancels the connections to a server, as long as none of them is in use.
+		/// </summary>
+		/// <returns>True if connections were found and all of them are gone</returns>
+		private static bool ReleaseServerConnections(string serverName)
+		{
+			List<NetResource> connections = GetServerConnections(serverName);
+			// A drive letter was not mapped by this class and stays. It also keeps the old
+			// credentials alive, so releasing the other connections would not help.
+			if (connections.Count == 0 || connections.Any(c => !string.IsNullOrEmpty(c.LocalName)))
+			{
+				return false;
+			}
+			foreach (NetResource connection in connections)
+			{
+				// Without force the call fails when files are open, which protects running work.
+				int result = WNetCancelConnection2(connection.RemoteName, 0, false);
+				if (result != NoError && result != NotConnected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the current connections to a server; empty if they cannot be listed completely.
+		/// </summary>
+		private static List<NetResource> GetServerConnections(string serverName)
+		{
+			var connections = new List<NetResource>();
+			IntPtr enumHandle;
+			if (WNetOpenEnum(ResourceScope.Connected, ResourceType.Any, 0, null, out enumHandle) != NoError)
+			{
+				return connections;
+			}
+			IntPtr buffer = IntPtr.Zero;
+			try
+			{
+				buffer = Marshal.AllocHGlobal(EnumBufferSize);
+				int entrySize = Marshal.SizeOf(typeof(NetResource));
+				int status;
+				do
+				{
+					// The call overwrites both values; -1 asks for as many entries as fit.
+					int count = -1;
+					int bufferSize = EnumBufferSize;
+					status = WNetEnumResource(enumHandle, ref count, buffer, ref bufferSize);
+					for (int i = 0; status == NoError && i < count; i++)
+					{
+						IntPtr entry = IntPtr.Add(buffer, i * entrySize);
+						var connection = (NetResource)Marshal.PtrToStructure(entry, typeof(NetResource));
+						if (connection.RemoteName != null
+							&& string.Equals(GetServerName(connection.RemoteName), serverName, StringComparison.OrdinalIgnoreCase))
+						{
+							connections.Add(connection);
+						}
+					}
+				} while (status == NoError);
+
+				// A partial list could hide a drive letter, so it is not used at all.
+				if (status != NoMoreItems)
+				{
+					connections.Clear();
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+				WNetCloseEnum(enumHandle);
+			}
+			return connections;
+		}
+
+		/// <summary>
+		/// Returns the host part of a path, for example pc1 for \\pc1\share.
+		/// </summary>
+		private static string GetServerName(string remotePath)
+		{
+			return remotePath.TrimStart('\\').Split('\\')[0];
+		}
+
         /// <summary>
         /// Turns a Win32 error code into the system's readable message text.
         /// </summary>
